When the player enters or leaves the game scene, the music fade always takes exactly one second, and nothing can change that. Some screens and settings need a shorter fade, and some need an immediate cut with no fade at all. The fade length should be a setting on the shared session state. It should default to today's one second, and a value of zero should switch the music instantly.

ChangeScene fades music in two branches. Entering "PushTheBox - Game" from another scene finds "BGM-Main(Clone)" and fades it to volume 0. Leaving the game scene finds "BGM-Game(Clone)", fades it to 0, and passes playBGM as the completion callback. playBGM restarts the main music at MusicVolume / 1.67. Both FadeAudio.Do calls pass the literal 1f, and the comment on the first branch says the fade lasts one second. That literal is the duration. It is written twice and cannot be changed from outside, even though the singleton already holds this kind of session-wide setting, such as MaxFreeLevel.

I want a float field that defaults to 1f, with a public property beside the other accessors, and both calls should use it. Defaulting to 1f keeps every current caller's behaviour exactly as it is. I could instead add a duration parameter to ChangeScene, but callers such as the credit, reset and end-button scripts call ChangeScene with only the destination. Threading a duration through all of them would be clumsy, and the value really belongs to the app, not to one transition. A property fits the pattern the class already uses.

Zero needs care. I don't want to depend on how EZAnimation treats a zero-length fade, because it probably still schedules the animation for a frame before the callback runs. So when the duration is zero or less, I skip FadeAudio. On the way in, I set BGM.volume to 0 directly, which is the same end state the fade reaches. On the way out, I also set the game music's volume to 0 and call playBGM(null) myself. playBGM ignores its EZAnimation argument, so passing null is safe, and the main music restarts at once. The setter clamps negative values to 0 with Mathf.Max, so a stray negative value behaves like an instant cut instead of reaching the fade. Mathf comes from UnityEngine, which the class already imports. The two comments on the fade branches mention one second and the fade-then-callback order, so I have to reword them to describe the configurable duration and the instant path.

With the default, entering the game fades the main music to 0 over 1 second, and leaving fades the game music and then restarts the main music. That is identical to today. With MusicFadeDuration set to 0.5, both fades take half a second. With it set to 0, leaving the game sets the game music's volume to 0 and restarts the main music immediately. At a MusicVolume of 1.0, the main music comes back at about 0.6. Setting it to -2 reads back as 0 and behaves the same way.

A test should cover four things. The property starts at 1. A negative assignment reads back as 0. With a zero duration, leaving the game scene plays "BGM-Main(Clone)" in the same call, with no fade pending. With a positive duration, the fade still runs for that duration before the callback. The other branches of ChangeScene, including the "Logo - Maximize" stop and the banner logic, keep working as they do now.

@@ -30,6 +30,7 @@
 	protected bool firstload = true;
 	protected bool adMobAvailable = true;
 	protected bool isinterstitialready;
+	protected float musicFadeDuration = 1f;
 	
 	/// <summary>
 	/// A second construction logs an error, but the first object stays the one returned by
@@ -142,13 +143,16 @@
 		SaveValue.Instance.IsLoading = true;
 		SceneAfter = dest;
 		// Entering the game scene from another scene hides banners and fades the main music to
-		// silence over one second.
+		// silence over MusicFadeDuration seconds, or silences it at once when that is zero.
 		if (dest == "PushTheBox - Game" && SceneBefore != "PushTheBox - Game")
 		{
 			instance.HideBanner();
 			if (SaveValue.Instance.MUSIC){
 				BGM = GameObject.Find("BGM-Main(Clone)").GetComponent<AudioSource>();
-				FadeAudio.Do(BGM, EZAnimation.ANIM_MODE.To, 0, EZAnimation.linear, 1f, 0, null, null);
+				if (musicFadeDuration > 0f)
+					FadeAudio.Do(BGM, EZAnimation.ANIM_MODE.To, 0, EZAnimation.linear, musicFadeDuration, 0, null, null);
+				else
+					BGM.volume = 0;
 			}
 		}
 		else if (SceneAfter == "Logo - Maximize") 
@@ -162,11 +166,18 @@
 			{
 				instance.ShowBanner(TextAnchor.LowerCenter);
 			}
-			// Leaving the game fades the game music out, and the playBGM callback then restarts
-			// the main music.
+			// Leaving the game fades the game music out over MusicFadeDuration seconds, and the
+			// playBGM callback then restarts the main music; with a zero duration the game music
+			// is silenced and the main music restarted immediately.
 			if (SaveValue.Instance.MUSIC){
 				BGM = GameObject.Find ("BGM-Game(Clone)").GetComponent<AudioSource>();
-				FadeAudio.Do(BGM, EZAnimation.ANIM_MODE.To, 0, EZAnimation.linear, 1f, 0, null, playBGM);
+				if (musicFadeDuration > 0f)
+					FadeAudio.Do(BGM, EZAnimation.ANIM_MODE.To, 0, EZAnimation.linear, musicFadeDuration, 0, null, playBGM);
+				else
+				{
+					BGM.volume = 0;
+					playBGM(null);
+				}
 			}
 		}
 		else if (SceneBefore == "InLevelSelect" && dest == "Main - Screen")
@@ -251,5 +262,14 @@
 		get{ return maxfreelevel; }
 		set{ maxfreelevel = value; }
 	}
+	/// <summary>
+	/// Seconds used to fade music when entering or leaving the game scene; zero switches the
+	/// music instantly. Negative values are treated as zero.
+	/// </summary>
+	public float MusicFadeDuration
+	{
+		get{ return musicFadeDuration; }
+		set{ musicFadeDuration = Mathf.Max(0f, value); }
+	}
 	
 }
